The export tests only ever use the plain ASCII names "Client A" and "Flat 3" for the client and object. Nothing checks what happens to names real projects have: an ampersand in a firm's name, angle brackets or quotes in a room label, umlauts or other accented letters. Any of these could be escaped twice, cut short or garbled on the way into the workbook XML, and the tests would still pass. I want coverage showing that such client and object texts come back from the exported sheet exactly as entered, for both airborne and impact projects.

The `Project` helper builds every calculated project the tests use, and it hard-codes `model.Client = "Client A"` and `model.Object = "Flat 3"`. The header test then checks those two strings in D1 and D2 and the "Client:" label in A1. So the client cells are covered, but only with text that no serialiser can get wrong. The texts that matter are the ones with XML meaning (`&`, `<`, `>`, `"`) and the ones outside ASCII. A project file for a German building-acoustics report is likely to hold names with "ß", "ö" or "&".

The text reaches the sheet through `ExportToExcel.Export`. If that code builds cell content by hand, or escapes before passing the text to the Open XML SDK, an ampersand could come back as "&amp;". If it writes the text some other way, characters could be lost. The `Export` helper reads cells back with the same SDK through `CellValue.Text`, which gives the unescaped string. A round trip through it therefore shows exactly what a spreadsheet program would display. The existing header test already expects "Client A" as the value of D1, so the client text is stored directly in the cell and not as a shared-string index. That means the same read-back works for the new cases unchanged.

I keep `Project` as the single place where projects are built and give it two optional parameters, `client` and `objectName`, whose defaults are the current strings. Both existing call sites keep their arguments and get exactly the project they get today. The helper is private, so nothing outside the class depends on its signature. The other obvious route is to set `model.Client` again after `Project` returns. I reject it because `Calculate` would then already have run with the old names. The file's opening comment insists on building in the program's order: New, AddMeasurement, Calculate. Setting the names before `Calculate`, as the helper does now, keeps that order.

The new theory covers three pairs of texts. The first has an ampersand and angle brackets, the second has double quotes and a "greater than", and the third has "ß", "ö" and "É" next to an ampersand. For each pair it loops over airborne and impact. The two parts add different measurement files and probably produce different result rows, but the client block at the top should not depend on that. It asserts the "Client:" label in A1, the client in D1 and the object in D2. It also asserts that the model's own `Client` and `Object` still hold the entered text after export, since exporting must not normalise the project.

For a concrete case, take client "Bau & Partner" and object "Haus <Nord>". Today no test builds such a project at all. With the new lines, `Project(StandardPart.Airborne, 50, false, "Bau & Partner", "Haus <Nord>")` is exported and D1 must read "Bau & Partner". A double escape would show up as "Bau &amp; Partner" and fail the equality. For the existing calls, `Project(part, 50, false)` still sets "Client A" and "Flat 3", so `ExportWritesHeaderBandsAndRatingOfTheResult` still expects those two strings in D1 and D2.

I leave out some inputs on purpose. An empty client might lead the exporter to skip the cell entirely. The `cells["D1"]` lookup would then throw `KeyNotFound`, and that is a question about empty values, not about escaping. Leading or trailing spaces raise the separate issue of whitespace preservation in cell text, so I avoid them too. Every chosen string is a non-empty value with no space at either end. I also avoid control characters, which XML cannot carry at all.

The file's opening comment lists what the tests compare. It mentions the client cells only in passing, so it needs one more sentence saying that client and object texts with XML-special and non-ASCII characters are checked for a verbatim round trip. No other comment becomes false. `Export` and `RowOf` stay as they are.

What the new test pins down is this: the text a user types as client or object is the text that appears in D1 and D2, character for character, whatever the project type. The export also leaves the model's own copies of those names untouched.

@@ -3,8 +3,9 @@
  * AddMeasurement, then Calculate. Each project is exported to an .xlsx file, and the single
  * worksheet is read back as a map from cell reference to cell text. The tests find rows by their
  * label in column B. They then compare the client cells, the frequency header, the 21 band values
- * and the rating and correction columns against what the view model computed. The export goes to a
- * temporary file that is deleted even when export or reading throws.
+ * and the rating and correction columns against what the view model computed. Client and object
+ * texts containing XML-special and non-ASCII characters must come back verbatim. The export goes to
+ * a temporary file that is deleted even when export or reading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class ExportTests
     {
         /// <summary>A calculated project as the program builds it: New, measurements as parsed, Calculate.</summary>
-        private static MainViewModel Project(StandardPart part, double receivingVolume, bool uncertainty)
+        private static MainViewModel Project(StandardPart part, double receivingVolume, bool uncertainty,
+            string client = "Client A", string objectName = "Flat 3")
         {
             var model = new MainViewModel();
             model.New(StandardFamily.BauSchG_DIN_4109, part, SoundSource.Everything, TestArrangement.Standard,
@@ -32,8 +34,8 @@
                     Mapping = Mapping.CreateDefault(), Positions = 2, Uncertainty = uncertainty,
                     ResultEnabledList = ResultEnabled.CreateDefault(StandardFamily.BauSchG_DIN_4109, part)
                 });
-            model.Client = "Client A";
-            model.Object = "Flat 3";
+            model.Client = client;
+            model.Object = objectName;
             model.ReceivingRoomVolume = receivingVolume;
             model.AreaOfCommonPartition = 12;
             // Impact projects get a receiving-room level and a reverberation file, and airborne
@@ -132,5 +134,28 @@
             // SecondRatingValue the same way as in the header test.
             Assert.Equal(value ?? Regex.Match(model.SecondRatingValue, "= (-?[0-9]+) ").Groups[1].Value, cells["AA" + row]);
         }
+
+        [Theory]
+        [InlineData("Bau & Partner", "Haus <Nord>")]
+        [InlineData("\"Quoted\" client", "Room 1 > Room 2")]
+        [InlineData("Straße & Söhne", "Étage 2")]
+        public void ClientAndObjectTextIsWrittenVerbatim(string client, string objectName)
+        {
+            // Ampersands, angle brackets, quotes and non-ASCII letters must survive the trip
+            // through the workbook XML unchanged, for airborne and impact projects alike.
+            foreach (var part in new[] { StandardPart.Airborne, StandardPart.Impact })
+            {
+                var model = Project(part, 50, false, client, objectName);
+
+                var cells = Export(model);
+
+                Assert.Equal("Client:", cells["A1"]);
+                Assert.Equal(client, cells["D1"]);
+                Assert.Equal(objectName, cells["D2"]);
+                // Exporting must not alter the texts held by the project itself.
+                Assert.Equal(client, model.Client);
+                Assert.Equal(objectName, model.Object);
+            }
+        }
     }
 }
